The typed-lengths triangle test ends right after side lengths that form no triangle are rejected. Nothing checks that the screen recovers: that correcting the sides lets the calculation, the area and the report work again. Cover that path, using an isosceles triangle with easy numbers.

The typed-lengths test in the triangle area calculation covers the 3-4-5 case and a side of "4x", which is reported and cleared. It then sets side 1 to "9" so the sides are 3, 9 and 5. After btnCalc it asserts only that KeisanShimashitaka stays false, and then the window closes. So the test never shows that a failed calculation leaves the screen usable. A stale error state, or a flag that stays false after good input, would go unnoticed.

I keep this inside the same test and do not start a fresh window, because what matters is the sequence: a good result, then a bad entry, then a failed calculation, then a good one again. I change rows 0 and 1 to "6" and "5". The sides become 6, 5 and 5, which is a proper triangle. The numbers are exact: the perimeter is 16, s = 8, and √(8·2·3·3) = √144 = 12. So the checks can be "16.000" in L row 3 and "12.000 ㎡" in K row 3, in the same formats the 3-4-5 case already shows. Under the current lines the last state is the 3-9-5 failure. After the new lines it is a 6-5-5 result with area 12.

The triangle is isosceles, so the angles opposite the two 5 sides must be equal. I compare K row 1 with K row 2 directly. That avoids hard-coding a degrees-minutes-seconds string whose rounding I would have to work out by hand. I also rebuild the report and reuse Nakaten for the "6.000" label between C and B, following the existing mapping where row 0's label sits between C and B. I do not use the two "5.000" labels, because Nakaten takes the last text that matches, and two equal labels would make that ambiguous. "6.000" is safe: the area is now "12.000 ㎡", so no other text is exactly "6.000".

No existing assertion changes. The new lines only extend the test before f.Close().

@@ -177,6 +177,18 @@
         Hojo.Click(uc, "btnCalc");                  // 3+5 < 9 は三角形にならない
         // The calculated flag stays false when the sides form no triangle.
         Assert.False(f.KeisanShimashitaka());
+        // Correcting the sides to 6, 5, 5 makes a triangle again, and the calculation and report
+        // come back.
+        g["L", 0].Value = "6";
+        g["L", 1].Value = "5";
+        Hojo.Click(uc, "btnCalc");
+        Assert.True(f.KeisanShimashitaka());
+        // 周長 16、s = 8、√(8·2·3·3) = 12、等しい辺 5 の対角は等しい
+        Assert.Equal("16.000", g["L", 3].Value);
+        Assert.Equal("12.000 ㎡", g["K", 3].Value);
+        Assert.Equal(g["K", 1].Value, g["K", 2].Value);
+        f.KekkaPDocMake();
+        Nakaten(uc.InsatsuUseXmlDocument, "6.000", "C", "B");
         f.Close();
     }
 
